Pausing and the end of a game do not work well together in classic mode. Resuming from the pause box always turns dragging back on, even when the table had switched input off. Sending the app to the background opens another pause box when one is already open. When no move is left, the finish is still scheduled a frame later and nothing can cancel it: a pause box can open on top of it, and it can still finish the state after the player has left it. Dragging should be allowed only when the table, the pause box and the game's end all permit it. A pending end of game should happen at most once and never after the state is left.

Right now several places in this action write `DraggingInput.CanDrag.Value` directly. `OnActiveInputHandle` writes whatever the table manager pushes through `ActiveInputObservable`. `OnPauseHandle` writes false. The resume lambda passed to `PauseBox.Setup().AddAction` writes true. `OnExit` writes false through `OnActiveInputHandle(false)`. The last writer wins, and nothing remembers why input was off. If the table had switched input off, probably to hold it while a clear or refill plays out, then opening and closing the pause box turns dragging back on anyway.

`OnPauseHandle` has no guard either. The pause button calls it, and so does `OnAppPauseHandle` every time the app goes to the background. Suppose the player presses pause and then switches apps. `_sharedClassicGameState.SetMuiscPauseState(true)` runs again, and `PauseBox.Setup()` is called a second time while the first box is still open. The comment in `OnAppPauseHandle` says the box is opened "so the game waits for the player on return". It does not consider that a box may already be waiting.

The end of the game has a similar gap. `CheckAvailableMove` subscribes to `Observable.TimerFrame(1)` and drops the subscription on the floor, so it is neither in `_disposables` nor in a field. Dragging also stays on during that frame. If the pause button or an app pause lands in that frame, a pause box opens and then `Finish` runs underneath it. If the state is left in that frame, by `OnExit` or by the escape key loading "Home", the timer still fires and calls `Finish` with the continue or end-game string on a state that is no longer running.

The root cause is that three independent reasons to block input are folded into one boolean with no memory. Those reasons are the table's own request, the open pause box and a pending game end. The fix is to keep each reason as its own field and derive `CanDrag` from all of them in one place. I add `_tableInputActive`, `_isPaused` and `_isGameEnding`, plus a small `UpdateDragState` that sets `CanDrag` to `_tableInputActive && !_isPaused && !_isGameEnding`. `OnActiveInputHandle` then records the table's wish and calls `UpdateDragState`. Pause and resume flip `_isPaused` and call it too. Nothing else writes `CanDrag` directly.

The code suggests two other fixes, and I reject both. The resume lambda could read the table's current input state back. But the table manager only offers `ActiveInputObservable`, and this action already subscribes to it, so remembering the last value here is the natural place. The loose timer could be added to `_disposables`. But then it could only be cancelled together with every other subscription, and this action could not tell that an end is already pending. A separate `_pendingEndGame` field holding the `IDisposable` gives both. I do not reach for a `SerialDisposable` inside the composite, because `_disposables.Clear()` would dispose it for good. After that, every later assignment would be disposed immediately, which would break re-entry. The comment in `OnExit` explains that re-entry is exactly why `Clear` is used.

`CheckAvailableMove` changes as follows. When `moveCaseCount < 1`, it returns early if `_isGameEnding` is already set. Otherwise it sets the flag, calls `UpdateDragState` so nothing can be picked up in the remaining frame, and stores the timer in `_pendingEndGame`. The timer callback clears the field before it finishes. That way, when `Finish` probably leads into `OnExit`, the cancel there finds nothing left to dispose. The choice between `_continueString` and `_endGameString`, including `StopMusic` before the end-game finish, moves unchanged into a small `FinishGameOver` method. The rule "continueTime below 1 finishes with the continue string" stays exactly as it reads today. The single-placement branch that calls `ShowAvailableMove` is untouched.

`OnPauseHandle` returns early when `_isPaused` or `_isGameEnding` is true. With the box already open, a second pause from the button or from backgrounding keeps the existing box. `OnAppPauseHandle` still calls `SaveGameState` before that call, so backgrounding always saves. I only update its comment. With an end pending, no box opens, and the state finishes on the next frame as it does today, with nothing left on screen and no resume action to turn dragging back on. The resume lambda becomes `OnResumeHandle`. It clears `_isPaused`, unpauses the music and calls `UpdateDragState`. `OnRestartHandle` clears `_isPaused` before `Finish(_retryString)`.

Entry and exit need care because the action is re-entered. At the very top of `OnEnter`, before any subscription, I reset `_isPaused` and `_isGameEnding` to false. An earlier run may have ended with an end pending or through the restart action, and a stale flag would otherwise keep dragging off forever. The existing `OnActiveInputHandle(true)` after the subscriptions then sets `_tableInputActive`, just as it sets `CanDrag` today. In `OnExit`, `OnActiveInputHandle(false)` still comes first, so `CanDrag` drops to false before the save, as the comment there requires. Then `CancelPendingEndGame` runs and `_isPaused` is cleared, followed by `SaveGameState` and `_disposables.Clear()`.

The escape key path also gets `CancelPendingEndGame` before `LoadSceneManager.LoadLevelAsyn("Home")`. Loading the Home scene probably does not pass through `OnExit` before the frame ends, so without this the timer could still run `Finish` while the scene loads. The saved board has no move left in that case. The check at the next `OnEnter` will probably end the game as soon as it is resumed, so nothing is lost by dropping the pending finish.

Here is the first example. The table emits false on `ActiveInputObservable`, the player opens the pause box, then taps resume. Today `CanDrag` goes false, stays false, and the lambda sets it to true, so the player can drag while the table wanted input held. With the new fields, `_tableInputActive` is false, `_isPaused` goes true then false, and `UpdateDragState` computes false && true && true, which is false. Dragging comes back only when the table emits true.

Here is the second example. The last placement leaves all three pieces with zero placements, so `CheckForAvailableMove` returns 0 and grays all three. In the same frame the player taps pause. Today the timer is scheduled, `PauseBox.Setup()` opens a box, and on the next frame `Finish` runs with the box still open. If the player later taps resume, `CanDrag` is set to true on a state that has already finished. With the change, `_isGameEnding` is true before the tap, so `OnPauseHandle` returns and no box appears. `CanDrag` is already false, and the next frame finishes through `FinishGameOver` with the same string as today.

Some edge cases still need checking. `ActiveInputObservable` may replay a value on subscription. Today that value is overwritten by `OnActiveInputHandle(true)`, and it still is, so the start-up behaviour does not change. A second `CheckAvailableMove` in the same frame cannot schedule a second finish. In practice no placement can happen once dragging is off, but the flag guards it anyway. `OnAppQuitHandle` only saves, so it needs no change. The banner timer and the praise timer have nothing to do with input and stay as they are. The header comment changes where it describes entry, dragging, the end of game and exit, because the old wording of "disposes the subscriptions" and the unconditional finish would no longer be accurate.

A test should pin down the following. After table-false, pause, resume, `CanDrag` is false. After pause followed by an app pause, `PauseBox.Setup` runs once. With zero moves followed by pause in the same frame, no box opens and exactly one `Finish` follows. Zero moves followed by `OnExit` before the next frame gives no `Finish`. Re-entering after any of these enables dragging again.

@@ -1,10 +1,13 @@
 /*
- * Runs the classic game while its FSM state is active. OnEnter subscribes to table events, app
- * pause and quit, the escape key and the pause button. It then enables dragging, schedules ads,
- * starts music and checks for moves. Each placement adds score, refills pieces when none remain,
- * and rechecks moves. No move left finishes the state with either the continue or the end-game
- * transition string. OnExit disables dragging, saves the board, pieces, score and continue count
- * to DataManager, and disposes the subscriptions, so the action can be entered again.
+ * Runs the classic game while its FSM state is active. OnEnter resets the pause and end-of-game
+ * flags and subscribes to table events, app pause and quit, the escape key and the pause button.
+ * It then enables dragging, schedules ads, starts music and checks for moves. Dragging is allowed
+ * only while the table wants input, the pause box is closed and no end of game is pending. Each
+ * placement adds score, refills pieces when none remain, and rechecks moves. No move left
+ * schedules, once, a finish one frame later with either the continue or the end-game transition
+ * string; no pause box opens while it is pending. OnExit disables dragging, cancels a pending
+ * finish, saves the board, pieces, score and continue count to DataManager, and clears the
+ * subscriptions, so the action can be entered again.
  */
 using SyvoTra;
 using System;
@@ -30,6 +33,29 @@
         /// </summary>
         private readonly TableState _cacheTableState = new TableState();
 
+        /// <summary>
+        /// Last input state requested by the table manager. Dragging is only allowed while this is
+        /// true and neither the pause box nor the end of the game holds input back.
+        /// </summary>
+        private bool _tableInputActive;
+
+        /// <summary>
+        /// True while the pause box is open, from OnPauseHandle until the player resumes or
+        /// restarts.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// True once no move is left and the finish of the state has been scheduled.
+        /// </summary>
+        private bool _isGameEnding;
+
+        /// <summary>
+        /// The one-frame timer that finishes the state when no move is left. Kept so it is never
+        /// scheduled twice and can be cancelled when the state is left first.
+        /// </summary>
+        private IDisposable _pendingEndGame;
+
         public StartGameClassicAction(FSMState owner, string endGameString, string retryString, string continueString, ClassicGameDependency dependency, SharedClassicGameState sharedClassicGameState)
             : base(owner)
         {
@@ -43,6 +69,10 @@
 
         public override void OnEnter()
         {
+            // A fresh entry starts unpaused with no end pending, whatever the previous run left.
+            _isPaused = false;
+            _isGameEnding = false;
+
             _dependency.scoreManager.BestScore.Value = DataManager.BestScoreClassicGame;
 
             _dependency.tableManager.AddBlockPieceObservable
@@ -73,8 +103,9 @@
                 .Subscribe(OnPauseHandle)
                 .AddTo(_disposables);
 
-            // Turns dragging on directly at start; later table events can switch it through
-            // OnActiveInputHandle.
+            // Turns the table's input wish on at start; later table events can switch it through
+            // OnActiveInputHandle, and the pause box or the end of the game hold dragging back on
+            // top of it.
             OnActiveInputHandle(true);
             
             ShowAds();
@@ -87,6 +118,9 @@
             // Setting CanDrag false makes DraggingInput end any drag in progress before the state
             // is saved.
             OnActiveInputHandle(false);
+            // An end of game that has not fired yet must not finish the state after it is left.
+            CancelPendingEndGame();
+            _isPaused = false;
             SaveGameState();
             // Clear, unlike Dispose, leaves the composite usable for the next OnEnter. It also
             // cancels the banner timer if it has not fired.
@@ -135,30 +169,45 @@
         {
             var blockPieceList = _dependency.blockPiecesManager.blockPieceList;
             var moveCaseCount = CheckForAvailableMove(blockPieceList);
-            // Zero placements ends the game one frame later. With continueTime below 1 the state
-            // finishes with the continue string; otherwise music stops and it finishes with the
-            // end-game string. Exactly one placement left shows the guide instead.
+            // Zero placements ends the game one frame later through FinishGameOver. Exactly one
+            // placement left shows the guide instead.
             if (moveCaseCount < 1)
             {
+                // The end is scheduled only once; a second check before it fires leaves the
+                // pending one alone.
+                if (_isGameEnding) return;
+                _isGameEnding = true;
+                // Dragging stays off from here so nothing is picked up in the frame before the
+                // state finishes.
+                UpdateDragState();
+
                 // Deferring one frame runs Finish outside the event callback that triggered the
-                // check.
-                Observable.TimerFrame(1).Subscribe(_ =>
+                // check. The timer is kept so leaving the state first can cancel it.
+                _pendingEndGame = Observable.TimerFrame(1).Subscribe(_ =>
                 {
-                    if (_sharedClassicGameState.continueTime < 1)
-                    {
-                        Finish(_continueString);
-                    }
-                    else
-                    {
-                        StopMusic();
-                        Finish(_endGameString);
-                    }
+                    _pendingEndGame = null;
+                    FinishGameOver();
                 });
             }
             else if (moveCaseCount == 1)
             {
                 ShowAvailableMove(blockPieceList);
             }   
+        }
+
+        private void FinishGameOver()
+        {
+            // With continueTime below 1 the state finishes with the continue string; otherwise
+            // music stops and it finishes with the end-game string.
+            if (_sharedClassicGameState.continueTime < 1)
+            {
+                Finish(_continueString);
+            }
+            else
+            {
+                StopMusic();
+                Finish(_endGameString);
+            }
         }
 
         private int CheckForAvailableMove(System.Collections.Generic.List<BlockPiece> blockPieceList)
@@ -225,8 +274,9 @@
         private void OnAppPauseHandle(bool isPause)
         {
             Debug.LogFormat("AppPauseHandle : {0}", isPause);
-            // Only the move into background is handled. Saving happens there, and the pause box is
-            // opened so the game waits for the player on return.
+            // Only the move into background is handled. Saving always happens there, and the
+            // pause box is opened so the game waits for the player on return, unless a box is
+            // already open or the end of the game is pending.
             if (!isPause) return;
             SaveGameState();
 
@@ -235,29 +285,57 @@
         private void OnBackEventHandle(long l)
         {
             SaveGameState();
-            // Saves before loading the Home scene so the game can be resumed later.
+            // Saves before loading the Home scene so the game can be resumed later. A pending end
+            // of game is dropped so it cannot finish the state while Home loads; the saved board
+            // has no move left, so the check on the next entry ends it then.
+            CancelPendingEndGame();
             LoadSceneManager.LoadLevelAsyn("Home");
         }
         private void OnRestartHandle()
         {
+            _isPaused = false;
             Finish(_retryString);
         }
         private void OnPauseHandle(Unit unit)
         {
+            // Only one pause box is open at a time: the pause button or a move into background
+            // with the box already open keeps the existing box. Once the end of the game is
+            // pending no box is opened, so the state finishes without a box left on screen.
+            if (_isPaused || _isGameEnding) return;
+
+            _isPaused = true;
             _sharedClassicGameState.SetMuiscPauseState(true);
-            DraggingInput.CanDrag.Value = false;
+            UpdateDragState();
             // Music and dragging stay off while the box is open. The first action finishes with
-            // the retry string; the second turns music and dragging back on.
+            // the retry string; the second resumes.
             PauseBox.Setup()
-                .AddAction(OnRestartHandle, () =>
-                 {
-                     _sharedClassicGameState.SetMuiscPauseState(false);
-                     DraggingInput.CanDrag.Value = true;
-                 });
+                .AddAction(OnRestartHandle, OnResumeHandle);
+        }
+        private void OnResumeHandle()
+        {
+            _isPaused = false;
+            _sharedClassicGameState.SetMuiscPauseState(false);
+            // Dragging comes back only as far as the table allows; if the table switched input off
+            // while the box was open, it stays off until the table switches it on again.
+            UpdateDragState();
         }
         private void OnActiveInputHandle(bool isActive)
         {
-            DraggingInput.CanDrag.Value = isActive;
+            // Remembers what the table asks for, so resuming from the pause box can restore it.
+            _tableInputActive = isActive;
+            UpdateDragState();
+        }
+
+        private void UpdateDragState()
+        {
+            DraggingInput.CanDrag.Value = _tableInputActive && !_isPaused && !_isGameEnding;
+        }
+
+        private void CancelPendingEndGame()
+        {
+            if (_pendingEndGame == null) return;
+            _pendingEndGame.Dispose();
+            _pendingEndGame = null;
         }
         
         private void ShowAds()
